On the import wizard, the file name box is overwritten with the project name on every edit of that name. Someone who has chosen their own file name loses it by correcting a single letter in the project name. The copied text is also taken as it stands, so a project called "10kV/0.4kV" proposes a file name containing a character that file names cannot hold.

The proposed file name should follow the project name only until the user enters a different one, and should always be a valid name. Clearing the box, or arriving with a different project name, should start the proposal afresh.

The whole behaviour sits in `txtName_TextChanged`, which assigns `txtName.Text` to `txtFileName.Text` without any condition. That is convenient while the file name is only an echo of the project name, but the handler cannot tell an echo from something the user typed. It runs on every keystroke in the name box, so the user's own file name survives only if the project name is never touched again.

The second weakness is in the same assignment. A project name is free text, and a slash or a colon is quite natural in one. Copied unchanged, it becomes a proposal that Windows does not accept as a file name. A slash is worse than a plain refusal, because once the text is joined to a folder it would probably be read as a subfolder. How the two boxes are finally combined still has to be checked, but the proposal should not carry such characters in any case.

To tell an echo from a choice, I remember the last text the handler itself put into the box, in `_suggestedFileName`. If the box is empty or still holds exactly that text, the user has not taken it over and the proposal may move on; otherwise the box is left alone. The alternative is a flag set from a text-changed handler on `txtFileName`, but that event also fires for our own assignment, so it would need a second flag to suppress it and a new event hookup. Comparing two strings needs neither.

Within the handler, the remembered text changes only when the handler really writes to the box. If it tracked the project name all the time, a user whose own file name is "AB" would lose it while typing a project called "ABC": the name passes through "AB", the two match by accident, and the next letter overwrites the box. With the remembered value frozen at the last written proposal, that does not happen. Returning to automatic proposals is deliberate: clear the box, and the next change of the project name fills it.

The other place that matters is `wizardPage4_NextButtonClick`, which assigns `rootNode2.Text` to `txtName.Text`. If that differs from what is in the name box, the assignment fires the handler, and today the file name is replaced. That is right for a different project: a file name typed for the previous one must not stick to the next. So before the form is filled I compare the two names and, if they differ, take the current file name as the proposal, which lets the handler replace it. If they are equal the text does not change, the handler does not run and a typed file name stays, as it does now. The method is also called directly with null arguments, so the new lines use neither `sender` nor `e`.

For validity, `GetSuggestedFileName` replaces each character from `Path.GetInvalidFileNameChars()` with an underscore. `System.IO` is already in use, and asking the platform avoids a hand-kept list. Dropping the characters would run words together. I clean only the proposal; text typed into the file name box by the user is not rewritten under their hands, and the project name itself keeps its slash.

Take a project name "Board" with the file name changed to "Offer-7". Correcting the project name to "Boards" today turns the file name into "Boards"; with the new lines the box holds "Offer-7", which is neither empty nor equal to the remembered "Board", so it stays. Take an untouched box and the name "10kV/0.4kV": today the box shows "10kV/0.4kV", and afterwards it shows "10kV_0.4kV". A name without forbidden characters gives the same proposal as before.

A test should pin down that the proposal follows successive edits, that a typed name survives them, that clearing the box resumes the proposal, that a different `rootNode2.Text` replaces a typed name, and that a slash becomes an underscore. One thing remains to be checked: whether other code assigns `txtFileName.Text` directly. Such a value would count as the user's own until the box is cleared or a different project name arrives, which is probably the sensible reading anyway.

@@ -6,7 +6,8 @@
  * `_dsMember`. Picking a source in `comboBoxEx1` stores its value on the selected tree node's
  * DataRow, sets the price columns' visibility from global flags, and rebuilds `superGridControl2`.
  * The wizard handlers restore the last folder from the current user's registry, fill the form from
- * `_dsOneProject`, and switch the input fields between the New and Merge modes.
+ * `_dsOneProject`, suggest a file name from the project name until the user enters another one, and
+ * switch the input fields between the New and Merge modes.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
 {
     public partial class TaskImport : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// 最近一次根据项目名称自动填写的文件名
+        /// </summary>
+        // While `txtFileName` still shows exactly this text, the user has not chosen a file name
+        // and the suggestion may be replaced.
+        private string _suggestedFileName = "";
+
         /// <summary>
         /// 建立新行
         /// </summary>
@@ -476,6 +484,14 @@
 
 
 
+            // A different project name starts a new suggestion. Whatever the file-name box holds
+            // belongs to the previous name, so it is marked as replaceable before `txtName`
+            // changes.
+            if (this.txtName.Text != this.rootNode2.Text)
+            {
+                this._suggestedFileName = this.txtFileName.Text;
+            }
+
             // Reads the first row of `_dsOneProject` table 0, so an empty table throws. An
             // unparseable `F_QuotationTime` makes `DateTime.Parse` throw, and a blank one falls
             // back to the current time.
@@ -556,9 +572,30 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // The file name copies the project name on every edit, overwriting anything typed into
-            // the file-name box.
-            this.txtFileName.Text = this.txtName.Text;
+            // The file name follows the project name only while the box is empty or still shows
+            // the last suggestion. Anything else was typed by the user and is kept.
+            if (this.txtFileName.Text == "" || this.txtFileName.Text == this._suggestedFileName)
+            {
+                this._suggestedFileName = GetSuggestedFileName(this.txtName.Text);
+                this.txtFileName.Text = this._suggestedFileName;
+            }
+        }
+
+        /// <summary>
+        /// 根据项目名称生成可用的文件名
+        /// </summary>
+        /// <param name="projectName">项目名称</param>
+        /// <returns></returns>
+        private string GetSuggestedFileName(string projectName)
+        {
+            // Each character that is not allowed in a file name becomes an underscore. For
+            // example, "10kV/0.4kV" gives "10kV_0.4kV".
+            string fileName = projectName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            return fileName;
         }
 
         private void chxxNew_CheckedChanged(object sender, EventArgs e)
